Values typed into the free-entry boxes for tip radius, width, thickness and back relief reach the tool row, but the control itself forgets them. Switching the other checkbox then brings the earlier figures back on screen while the row still holds the typed ones, so the user sees one tool and saves another. Leaving a box without changing it also writes the rounded figure over a more precise stored value. Typed values should survive a mode switch, untouched boxes should not cost precision, and after returning to the standard lists the row should hold exactly what the lists show.

The four Leave handlers share one shape. Each parses its text box and, when that succeeds, puts the parsed number into the host row, under TipRadius1, InscribedCircle, Thickness or BackRelief. None of them touches the matching property, and the comments say so outright: TipRad keeps its earlier value, InsertWidth itself is not updated, InsertLength is not updated. The row and the control therefore drift apart as soon as somebody types a new number.

That matters because SetFieldsAndImages fills all four boxes from the properties, and OtherCheckboxChanged ends by refreshing the fields through it. Back relief shows it most plainly. Say InsertLength is 0.25 and the user types 0.3. The row gets 0.3 and the property stays 0.25. After the checkbox is cleared and ticked again, the box says 0.25 while the row still says 0.3. Nothing tells the user, and the figure that would be saved is the one no longer on screen.

The radius, width and thickness have a worse form of this. Clearing the checkbox calls ValidateComboBoxes, which works from the stored values. If the old stored values still match the standard tables, the block that pushes the shown entries into the row is skipped, because it only runs when ComboBoxesValid is false. The lists then probably show the old standard insert while the row keeps the typed numbers.

The first part of the cure is to let each Leave handler store its value in its property as well as in the row. With the back relief example, InsertLength becomes 0.3, the row gets 0.3, and every later refresh formats 0.3. A mode switch then has nothing stale to bring back.

Storing the parsed number alone would introduce a new fault, though. The boxes show a rounded figure, and the comment beside the assignments says that the property keeps full precision. Take a TipRad of 0.04688, and assume RoundNum gives four digits and the format shows them all for inches, which is probable but worth checking. The box reads 0.0469. Today, merely tabbing through it parses 0.0469 and writes that to the row. If the handler also copied it into TipRad, the precise value would be gone from both places, and a standard radius might no longer be recognised when the lists come back.

So I want a typed figure to count as new only when it differs from what the box showed for the current value. TryReadTypedValue parses the text, formats the current property the same way the display does, parses that too, and hands back the full-precision property when the two numbers agree. For 0.04688 with the text 0.0469 it yields 0.04688, and both row and property keep it. For the text 0.05 it yields 0.05, and both take it.

I considered doing nothing at all when the text is unchanged. That would quietly alter one case: if the row cell has no value yet, leaving the box today fills it with the shown figure. Writing the property instead keeps that write and only improves its precision. I also considered comparing strings, but the box may reformat its own content when focus leaves, and 0.0470 against 0.047 should count as equal. Comparing the parsed numbers avoids depending on trailing zeros.

The display text now has to be produced in two places, once to fill the boxes and once to judge whether the user changed them. If those ever used different rounding, the comparison would fail silently. FormatForDisplay therefore holds the one expression with RoundNum and UnitsFormat, and SetFieldsAndImages uses it for all four boxes. The texts themselves stay as they are, since the expression is the same.

Clearing the checkbox needs its own attention. Once the properties carry typed values, ValidateComboBoxes may select a different radius than the one last picked. The existing comments describe a chain: the radius handler rebuilds the width list, the width handler rebuilds the thickness list, and the thickness handler comes last. When all three values match, the present code relies on selection events alone to run that chain. Whether assigning a fresh list with one entry raises the width event is not something I want to lean on, because a missed event would leave the thickness list belonging to the previous radius.

The fallback block already runs the three handlers in the right order, so I let it run after every match attempt. On a full match it stores the values that were just matched, so the row's figures do not change, although they are assigned again. On a partial match or none, the row takes the shown entries as it does now. Either way the lists, the properties and the row agree, and _InsertWidthIdx and _InsertThicknessIdx are copied from the indices the handlers just stored before SetFieldsAndImages uses them.

This does mean that a typed radius outside the standard set is given up when the user returns to the lists. I think that is the only honest outcome, since a list cannot show a value it does not contain. Leaving the row on the typed number is exactly the mismatch I am trying to remove. Rounded forms of a standard figure typed over a different radius are not turned into that standard figure either; loosening the matching would also affect how stored tools open, and that is a separate question.

The two host references remain a nuisance, because every write has to check both. Since all four Leave handlers change anyway, WriteRowValue takes the column name and the number and performs the two checks once. The isLoaded guard stays in the handlers' conditions, so neither the property nor the row is touched before construction finishes. Text that does not parse still changes nothing.

For the host, ToolDefForm constructs the control by passing itself, and that keeps working because no signature moves. What it can notice is that TipRad, InsertWidth, InsertThickness and InsertLength now follow typed entries instead of staying at the last assigned or selected value. Any code that reads them back after an edit probably wants the typed figure, but a quick check of the hosts is sensible.

Tests should type a back relief, switch the checkbox off and on, and expect the same figure in the box, in InsertLength and in the row. Another should leave an untouched box whose value has more digits than it displays and expect the row to keep every digit. A third should type a complete standard set for another radius, clear the checkbox and compare all three lists with the row. The last should do so with a nonstandard radius and expect the row to follow the lists.

@@ -66,7 +66,8 @@
         public int InsertThicknessIdx { get; set; }
         /// <summary>
         /// Values in the current unit system. The host sets them before InitializeFieldsAndImages,
-        /// and the combo handlers overwrite them from the selected entry.
+        /// the combo handlers overwrite them from the selected entry, and the text box handlers
+        /// overwrite them with what the user types.
         /// </summary>
         public double TipRad { get; set; }
         public double InsertWidth { get; set; }
@@ -407,10 +408,10 @@
             }
             // Rounded to the unit's digit count before formatting, so the box shows the rounded
             // figure while the property keeps full precision.
-            txtMthTipRad.Text = Math.Round(TipRad, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
-            txtMthInsertWidth.Text = Math.Round(InsertWidth, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
-            txtMthInsertThickness.Text = Math.Round(InsertThickness, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
-            txtMthBackRelief.Text = Math.Round(InsertLength, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
+            txtMthTipRad.Text = FormatForDisplay(TipRad);
+            txtMthInsertWidth.Text = FormatForDisplay(InsertWidth);
+            txtMthInsertThickness.Text = FormatForDisplay(InsertThickness);
+            txtMthBackRelief.Text = FormatForDisplay(InsertLength);
         }
 
         /// <summary>
@@ -506,8 +507,9 @@
 
         /// <summary>
         /// Checking "other" seeds the tip radius text from the combo's selected value while the
-        /// combos are in use, so free entry starts from the last standard choice. Unchecking re-matches the stored values against
-        /// the tables; where they do not all match, the row takes the entries the combos show.
+        /// combos are in use, so free entry starts from the last standard choice. Unchecking
+        /// matches the stored values, typed ones included, against the tables; the row then takes
+        /// the entries the combos show, whether or not every value matched.
         /// </summary>
         private void OtherCheckboxChanged()
         {
@@ -529,20 +531,17 @@
                 // value to the row.
                 ValidateComboBoxes();
                 OtherBoxChecked = false;
-                if (!ComboBoxesValid)
-                {
-                    // No standard entry matches every value: the combos come back on the tip radius
-                    // they show and the entries for it, which the row takes, so no index is stale.
-                    cboTipRad_SelectedIndexChanged(cboTipRad, EventArgs.Empty);
-                    // Run in chain order: the tip radius handler rebuilds the width list, which
-                    // this handler reads, and this one rebuilds the thickness list.
-                    cboInsertWidth_SelectedIndexChanged(cboInsertWidth, EventArgs.Empty);
-                    cboInsertThickness_SelectedIndexChanged(cboInsertThickness, EventArgs.Empty);
-                    // SetFieldsAndImages selects from these private indices, so they take the
-                    // values the handlers just stored.
-                    _InsertWidthIdx = InsertWidthIdx;
-                    _InsertThicknessIdx = InsertThicknessIdx;
-                }
+                // Run after a full match too: typed values may have moved the tip radius, and both
+                // dependent lists and the row must then follow the radius the combo shows.
+                cboTipRad_SelectedIndexChanged(cboTipRad, EventArgs.Empty);
+                // Run in chain order: the tip radius handler rebuilds the width list, which
+                // this handler reads, and this one rebuilds the thickness list.
+                cboInsertWidth_SelectedIndexChanged(cboInsertWidth, EventArgs.Empty);
+                cboInsertThickness_SelectedIndexChanged(cboInsertThickness, EventArgs.Empty);
+                // SetFieldsAndImages selects from these private indices, so they take the
+                // values the handlers just stored.
+                _InsertWidthIdx = InsertWidthIdx;
+                _InsertThicknessIdx = InsertThicknessIdx;
                 // Forced to true after the check, even if ValidateComboBoxes found no match.
                 ComboBoxesValid = true;
             }
@@ -578,22 +577,59 @@
         }
 
         /// <summary>
-        /// Runs in text mode. A value that fails to parse leaves the row unchanged, and a parsed
-        /// one goes only to the row, so TipRad keeps its earlier value.
+        /// Text that a free-entry box shows for a value: rounded and formatted for the unit system.
+        /// </summary>
+        private string FormatForDisplay(double value)
+        {
+            return Math.Round(value, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
+        }
+
+        /// <summary>
+        /// Reads a free-entry box. Text that still stands for the figure shown for current gives
+        /// current itself, so leaving an untouched box does not lose the digits it cannot show.
+        /// Returns false when the text does not parse.
+        /// </summary>
+        private bool TryReadTypedValue(string text, double current, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            // Compared as numbers, so a difference in trailing zeros does not count as an edit.
+            double shown;
+            if (double.TryParse(FormatForDisplay(current), out shown) && shown == value)
+            {
+                value = current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value to the given column of the row of whichever host is present.
+        /// </summary>
+        private void WriteRowValue(string column, double value)
+        {
+            if (_ToolDefForm != null)
+            {
+                _ToolDefForm.Row[column] = value;
+            }
+            if (_ToolDefStandalone != null)
+            {
+                _ToolDefStandalone.Row[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs in text mode. A value that fails to parse changes nothing, and a parsed one goes to
+        /// TipRad and the row, so a later mode switch starts from what was typed.
         /// </summary>
         private void txtMthTipRad_Leave(object sender, EventArgs e)
         {
             double value;
-            if (isLoaded && double.TryParse(txtMthTipRad.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["TipRadius1"] = value;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["TipRadius1"] = value;
-                }
+            if (isLoaded && TryReadTypedValue(txtMthTipRad.Text, TipRad, out value))
+            {
+                TipRad = value;
+                WriteRowValue("TipRadius1", value);
             }
         }
 
@@ -622,21 +658,15 @@
         }
 
         /// <summary>
-        /// Writes the typed width to InscribedCircle; InsertWidth itself is not updated.
+        /// Stores the typed width in InsertWidth and writes it to InscribedCircle.
         /// </summary>
         private void txtMthInsertWidth_Leave(object sender, EventArgs e)
         {
             double value;
-            if (isLoaded && double.TryParse(txtMthInsertWidth.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["InscribedCircle"] = value;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["InscribedCircle"] = value;
-                }
+            if (isLoaded && TryReadTypedValue(txtMthInsertWidth.Text, InsertWidth, out value))
+            {
+                InsertWidth = value;
+                WriteRowValue("InscribedCircle", value);
             }
         }
 
@@ -663,41 +693,29 @@
         }
 
         /// <summary>
-        /// Writes the typed thickness to the row only when it parses.
+        /// Stores the typed thickness in InsertThickness and the row only when it parses.
         /// </summary>
         private void txtMthInsertThickness_Leave(object sender, EventArgs e)
         {
             double value;
-            if (isLoaded && double.TryParse(txtMthInsertThickness.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["Thickness"] = value;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["Thickness"] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Back relief exists only as free entry; the value goes to the BackRelief column, and
-        /// InsertLength is not updated.
+            if (isLoaded && TryReadTypedValue(txtMthInsertThickness.Text, InsertThickness, out value))
+            {
+                InsertThickness = value;
+                WriteRowValue("Thickness", value);
+            }
+        }
+
+        /// <summary>
+        /// Back relief exists only as free entry; the value goes to the BackRelief column and to
+        /// InsertLength, from which the box is filled again after a mode switch.
         /// </summary>
         private void txtMthBackRelief_Leave(object sender, EventArgs e)
         {
             double value;
-            if (isLoaded && double.TryParse(txtMthBackRelief.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["BackRelief"] = value;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["BackRelief"] = value;
-                }
+            if (isLoaded && TryReadTypedValue(txtMthBackRelief.Text, InsertLength, out value))
+            {
+                InsertLength = value;
+                WriteRowValue("BackRelief", value);
             }
         }
 
